An observation keeps only a day of the month and an hour, and the only order it offers is by temperature. Nobody can tell from it when a report was made, how old it is, or which of several reports is the newest, and comparing the raw day goes wrong at every turn of the month. Given a reference time, an observation should yield its full UTC time and its age, to the minute where the minute is supplied. Sets of observations should be sortable by time and searchable for the newest. The existing temperature order must stay as it is.

The class stores the moment of a report as two plain integers, DayOfMonth and HourUtc, backed by dayOfMonth and hourUtc. Nothing ties them to a month or a year. The single ordering on offer is CompareTo, which compares Temperature.B7C on both sides and is described only as "get sort index". Anyone who reads that comment and sorts a list in the hope of a timeline gets a list ordered by temperature instead.

That matters because observations are kept in bulk. The feed holds them in a ConcurrentDictionary keyed by string, and enumerating such a dictionary promises no useful order, while a parse result carries a List of them. In both places the natural question is which report is the newest and how stale it is, and today each caller has to work that out from two integers.

Working it out by hand invites a mistake. Take a reference time of 1 March 2023 00:20 UTC and a report with day 28 and hour 23. Pasting the day into the current month gives 28 March 23:00, nearly four weeks in the future. The right answer is 28 February 23:00, an age of one hour and twenty minutes. Comparing raw days is no better, since 28 beats 1 although the report from the 1st is the newer one.

I want the date arithmetic to live in Observation, next to the fields it interprets, so I add GetTimeUtc, which takes a reference time. The alternative is to read DateTime.UtcNow inside the method, but then a stored report replayed later gets the wrong month, and a test has to fight the clock. With the reference passed in, the result depends only on the fields and the argument. A reference of Local kind is converted first; one of Unspecified kind is taken as UTC, which is what the parameter name asks for.

The rule is that a report belongs to the most recent month in which its day, hour and minute do not lie after the reference. I start from the month of the reference and step back. Some months have no such day, so a month that is too short is skipped rather than clamped to its last day. Clamping would turn day 31 into a date the report never stated.

Three months are always enough. If the first month is too short or still in the future, the second lies wholly in the past, and two neighbouring months never both lack the same day, so the third succeeds whenever the second is too short. For day 31 and hour 12 against the same 1 March 2023 reference, March is in the future, February has no 31st, and the answer is 31 January 12:00.

Strictly refusing anything after the reference is too harsh, because the clock of the machine and the clock of the station need not agree. If the reference is 31 January 23:50 and the report says day 1, hour 0, a strict rule lands on 1 January, a month out. So the upper limit is the reference plus ClockTolerance, one hour, and the search starts in the month of that limit. Here the limit is 1 February 00:50 and the result is 1 February 00:00. An hour is a judgement on my part: wide enough for ordinary clock drift, and far too small to confuse one month with the next.

The age follows from the time, but a tolerated report would have a negative age, minus ten minutes in that last example. GetAge returns zero there, because a caller checking for staleness only wants to know that the report is fresh. When no time can be formed, the age is null as well.

Null is also the answer to missing or impossible fields. An integer that nobody sets is 0, and 0 is not a day, so an observation whose DayOfMonth is left alone has no time. The same goes for an hour outside 0 to 23 or a minute outside 0 to 59. I prefer that to throwing from the setters: they accept any integer now, and the parsing code may rely on that. The comments on the two properties now state the ranges, so the meaning of 0 is written down.

An hour alone is coarse, because two reports in the same hour would tie. I add MinuteUtc with a backing field, and it defaults to 0. A caller that never sets it gets the start of the hour, which can make the age up to 59 minutes too long. The parsing code probably has to be taught to fill it as a later step; until then the result is no finer than the data the class already keeps.

For ordering I leave CompareTo alone. Changing it to compare times would silently reorder every list sorted today, and it has no way to receive a reference time in any case. A separate IComparer, ObservationTimeComparer, takes the reference in its constructor and sorts oldest first. It uses Nullable.Compare, which ranks null below any value, so reports without a usable time gather at the front. The comment on CompareTo now says that it goes by temperature and points to the comparer.

The contrast is easy to show. With the 1 March 2023 00:20 reference, let one report have day 1, hour 0 and a Temperature.B7C of 4, and another have day 28, hour 23 and a value of 9. CompareTo places the first before the second, exactly as it does today. The new comparer resolves them to 1 March 00:00 and 28 February 23:00 and places the first after the second, so the newest report ends up last.

Sorting a whole collection just to take its last element is wasteful, and it would hand back an undated report if nothing else were present. FindLatest walks the sequence once, skips observations without a time and returns null if none is left. On a tie it keeps the one it meets first. It accepts any IEnumerable, so the values of the dictionary and the list both fit, and that generic interface is why System.Collections.Generic comes in.

Tests should pin the month turn, the skipped February for day 31, a leap year where day 29 against 1 March 2024 does resolve to February, and the New Year step back into December. They should also cover both sides of the tolerance: exactly one hour ahead is accepted, one minute more falls back a month. Day 0, hour 24 and minute 60 must give null for both time and age. Finally, a test should check that CompareTo still ignores the time fields. References at the very ends of the DateTime range still throw from the date arithmetic, which I accept, since no real clock produces them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// weather values at one point in time
@@ -134,7 +135,69 @@
 	}
 
 	/// <summary>
-	/// get sort index
+	/// how far a report may be stamped ahead of the reference time and still count as current
+	/// </summary>
+	private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// get full utc time of the observation, or null if day, hour or minute is out of range
+	/// </summary>
+	/// <param name="referenceUtc">utc time at which the report is looked at</param>
+	public DateTime? GetTimeUtc(DateTime referenceUtc)
+	{
+		if (dayOfMonth < 1 || dayOfMonth > 31 || hourUtc < 0 || hourUtc > 23 || minuteUtc < 0 || minuteUtc > 59)
+			return null;
+
+		DateTime limit = ToUtc(referenceUtc) + ClockTolerance;
+		DateTime limitMonth = new DateTime(limit.Year, limit.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+		// The report names no month, so the most recent one that fits is taken. Two neighbouring
+		// months never both lack the same day, so three months are always enough.
+		for (int back = 0; back < 3; back++)
+		{
+			DateTime month = limitMonth.AddMonths(-back);
+			if (dayOfMonth > DateTime.DaysInMonth(month.Year, month.Month))
+				continue;
+			DateTime time = month.AddDays(dayOfMonth - 1).AddHours(hourUtc).AddMinutes(minuteUtc);
+			if (time <= limit)
+				return time;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// get age of the observation, never negative, or null if it has no valid time
+	/// </summary>
+	public TimeSpan? GetAge(DateTime referenceUtc)
+	{
+		DateTime? time = GetTimeUtc(referenceUtc);
+		if (time == null)
+			return null;
+		TimeSpan age = ToUtc(referenceUtc) - time.Value;
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	/// <summary>
+	/// get the newest observation, or null if none has a valid time
+	/// </summary>
+	public static Observation FindLatest(IEnumerable<Observation> observations, DateTime referenceUtc)
+	{
+		ObservationTimeComparer byTime = new ObservationTimeComparer(referenceUtc);
+		Observation latest = null;
+		foreach (Observation observation in observations)
+		{
+			if (observation.GetTimeUtc(referenceUtc) == null)
+				continue;
+			// On equal times the observation met first is kept.
+			if (latest == null || byTime.Compare(observation, latest) > 0)
+				latest = observation;
+		}
+		return latest;
+	}
+
+	private static DateTime ToUtc(DateTime time) => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+	/// <summary>
+	/// get sort index by temperature; <see cref="ObservationTimeComparer"/> sorts by time
 	/// </summary>
 	public int CompareTo(object obj) => Temperature.B7C.CompareTo(((Observation)obj).Temperature.B7C);
 
@@ -174,7 +237,7 @@
 	}
 
 	/// <summary>
-	/// day of month of the observation
+	/// day of month of the observation in utc, 1 to 31; 0 while it is not set
 	/// </summary>
 	public int DayOfMonth
 	{
@@ -183,12 +246,21 @@
 	}
 
 	/// <summary>
-	/// hour of the observation in utc
+	/// hour of the observation in utc, 0 to 23
 	/// </summary>
 	public int HourUtc
 	{
 		get => hourUtc;
 		set => hourUtc = value;
+	}
+
+	/// <summary>
+	/// minute of the observation in utc, 0 to 59; 0 while it is not set
+	/// </summary>
+	public int MinuteUtc
+	{
+		get => minuteUtc;
+		set => minuteUtc = value;
 	}
 
 	/// <summary>
@@ -275,6 +347,7 @@
 	private Measurement temperature;
 	private int dayOfMonth;
 	private int hourUtc;
+	private int minuteUtc;
 	private string stationId;
 	private string reportType;
 	private string rawText;
@@ -285,3 +358,26 @@
 	private string condition;
 	private Measurement altimeter;
 }
+
+/// <summary>
+/// sorts observations by time, oldest first
+/// </summary>
+internal class ObservationTimeComparer : IComparer<Observation>
+{
+	private readonly DateTime referenceUtc;
+
+	/// <summary>
+	/// create new instance
+	/// </summary>
+	public ObservationTimeComparer(DateTime referenceUtc)
+	{
+		// One reference serves the whole sort, so the order cannot shift while it runs.
+		this.referenceUtc = referenceUtc;
+	}
+
+	/// <summary>
+	/// compare by time; observations without a valid time come first
+	/// </summary>
+	public int Compare(Observation x, Observation y) =>
+		Nullable.Compare(x.GetTimeUtc(referenceUtc), y.GetTimeUtc(referenceUtc));
+}
